The avatar guide in the store assumes the goods list always holds four slots. When a slot is missing, the step shows the player no pointer, yet it is still recorded and used up. If the list is still empty, the first hint is lost. If it is short, the guide lingers through steps that point at nothing.

The guide should wait, unrecorded and on the same step, until the first slot exists. A later slot that is missing should be recorded as now but passed over in the same call, ending the guide once none remain. Full lists must behave as today.

Each of the four avatar steps does the same two things. It asks the store panel for the screen position of one grid child, and if that succeeds it triggers the pointer there. Then, regardless of the answer, it sets the matching guide point on RoleManager and breaks. The result of GetWidgetScreenPos decides only whether the pointer appears; nothing else in the step reacts to it. So a step that shows the player nothing counts exactly as much as one that does.

That matters in two different situations. If the first slot is absent, the goods list has most likely not been filled yet, and the player loses the opening hint: Item_AvatarTest is set, and with atuoStep true the caller's step has already moved on, so the next call looks at the second slot. If a later slot is absent, the list is simply shorter than four, and the guide stays active through calls that do nothing visible until Finished finally clears curType.

I treat these two differently on purpose. For the first slot, waiting is right, because the guide has shown nothing yet and the list may fill. The method already has a precedent: when the store panel is not open it returns and leaves step alone. I extend that idea by remembering the step as passed in and putting it back when slot 0 is missing, without setting the point. For later slots, waiting would be wrong, because a store with two goods would hold the guide open for good. Those steps should be passed over.

The four lookups become one small helper, PointAtSlot, which takes the panel and the slot index and reports whether it put up the pointer. Each case needs that answer now, and repeating the position and size locals with the same path four times over would bury the new decisions. For moving on I use goto case rather than a loop with ++step. The switch already names every step, and jumping by name makes no assumption about the numeric values of AvatarExperienceStep. Step is assigned explicitly before each jump, so the caller's value matches the case that actually ran.

Take a list with two goods, atuoStep true and the caller's step at Avatar2. Under the present lines step becomes Avatar3, slot 2 is not found, Item_AvatarTest3 is set and the call ends with no pointer. Another call does the same for Avatar4 and Item_AvatarTest4, and only a third reaches Finished and sets curType to TypeNull. Under the new lines the first of those calls sets Item_AvatarTest3, finds slot 3 missing as well, sets Item_AvatarTest4, leaves step at Finished and clears curType.

Now take an empty list, atuoStep true and a step just before Avatar1. Today that call sets Item_AvatarTest, shows nothing and leaves the caller at Avatar1. With the change it sets nothing and hands back the step it was given, so a later call, once the goods are there, points at slot 0 and records it then. With four slots present, every lookup succeeds and each case breaks after the same pointer and the same guide point, in the same order as now.

I considered leaving the guide points of passed-over slots unset, since the player never saw them. I keep setting them because they are set today, and other code probably reads these stages to decide what has been done; a short store should not leave some of them open for ever. Only the first slot's point is held back, and only until the slot turns up. One consequence to accept is that a store whose list stays empty keeps the guide waiting for as long as that lasts.

There is a second visible difference. With atuoStep false, step is never written today, whereas a missing later slot now moves it forward. I think that is correct, since the caller would otherwise believe a step is current that has already been passed. GuideProxy registers this guide under GuideType.AvatarExperience, and the Next2 signature stays as it is, so that registration needs nothing. How its calls use step afterwards still has to be checked. The comment on the atuoStep increment also has to change, because the case shown is no longer always the one directly after the caller's step.

A test should pin down the full list first: four calls, four pointers, four points, then Finished. Next comes the missing first slot with atuoStep both true and false, where step must come back unchanged and Item_AvatarTest must stay unset, followed by a call with the slot present that points at it. Then lists of one, two and three goods, checking that the call after the last visible slot sets the remaining points, leaves step at Finished and clears curType. A gap in the middle is unlikely, since the children are named by index, but it is worth one case: with slot 1 missing and slot 2 present, the pointer should land on slot 2 with step at Avatar3.

@@ -3,6 +3,8 @@
  * guide. Each step also marks a matching guide point on RoleManager. Nothing happens unless the
  * store panel is open. When atuoStep is true, the step is advanced before it is read, and because
  * step is a ref parameter the caller's value moves forward too.
+ * While the first slot is missing the guide waits: nothing is marked and step stays as passed in.
+ * A later slot that is missing is marked and passed over, so a short list ends the guide early.
  */
 using RALSAVO;
 using UnityEngine;
@@ -17,8 +19,7 @@
         if (storepanel == null)
             return;
 
-        Vector2 size = new Vector2();
-        Vector3 kScreenPos = new Vector3();
+        int callerStep = step;
 
         //1 Click The Avatar 1 once
         //2 Click The Avatar 2
@@ -27,51 +28,52 @@
 
         if (atuoStep)
         {
-            // With atuoStep true, the case shown is the one after the step the caller passed in,
-            // not the step itself.
+            // With atuoStep true, the first case tried is the one after the step the caller passed
+            // in, not the step itself. Missing slots can move step further on from there.
             ++step;
         }
         switch ((AvatarExperienceStep)step)
         {
             case AvatarExperienceStep.Avatar1:
                 {
-                    // Grid children are named by index, so this builds the path of the first slot;
-                    // slots 0 to 3 go with the Avatar1 to Avatar4 steps.
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 0, ref kScreenPos, ref size))
+                    // Without a first slot the list is still empty, so hand the step back and let
+                    // a later call try again.
+                    if (!PointAtSlot(storepanel, 0))
                     {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+                        step = callerStep;
+                        return;
                     }
-                    // The guide point is set whether or not the widget was found, so it is
-                    // recorded even when no pointer appears.
                     RoleManager.instance.SetGuidePoint(GuideStage.Item_AvatarTest, true);
                     break;
                 }
             case AvatarExperienceStep.Avatar2:
                 {
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 1, ref kScreenPos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
+                    // From here on the guide point is set even when the slot is missing, and the
+                    // guide then goes straight on to the next step.
+                    bool shown = PointAtSlot(storepanel, 1);
                     RoleManager.instance.SetGuidePoint(GuideStage.Item_AvatarTest2, true);
-                    break;
+                    if (shown)
+                        break;
+                    step = (int)AvatarExperienceStep.Avatar3;
+                    goto case AvatarExperienceStep.Avatar3;
                 }
             case AvatarExperienceStep.Avatar3:
                 {
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 2, ref kScreenPos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
+                    bool shown = PointAtSlot(storepanel, 2);
                     RoleManager.instance.SetGuidePoint(GuideStage.Item_AvatarTest3, true);
-                    break;
+                    if (shown)
+                        break;
+                    step = (int)AvatarExperienceStep.Avatar4;
+                    goto case AvatarExperienceStep.Avatar4;
                 }
             case AvatarExperienceStep.Avatar4:
                 {
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 3, ref kScreenPos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
+                    bool shown = PointAtSlot(storepanel, 3);
                     RoleManager.instance.SetGuidePoint(GuideStage.Item_AvatarTest4, true);
-                    break;
+                    if (shown)
+                        break;
+                    step = (int)AvatarExperienceStep.Finished;
+                    goto case AvatarExperienceStep.Finished;
                 }
 
             case AvatarExperienceStep.Finished:
@@ -85,4 +87,18 @@
                 return;
         }
     }
+
+    // Puts the pointer on one slot of the goods grid; returns false when the slot is not there.
+    private bool PointAtSlot(StorePanel storepanel, int slot)
+    {
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+
+        // Grid children are named by index; slots 0 to 3 go with the Avatar1 to Avatar4 steps.
+        if (!storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + slot, ref kScreenPos, ref size))
+            return false;
+
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+        return true;
+    }
 }
